A certificate snapshot only says how many days were left at the moment the agent inspected it. If a dashboard keeps a snapshot open, or shows one that was fetched a while ago, the remaining days, the validity state and the "has it expired yet" answer quietly drift out of date. Consumers need a way to evaluate an existing snapshot against the current time, and to tell how old it is, without re-running the inspection.

CertificateDto is a positional record that freezes an inspection result. It carries the validity window as NotBefore and NotAfter, a precomputed DaysRemaining, and the InspectedAt timestamp. DaysRemaining is an int fixed at construction, and the record has no members beyond its positional properties. Any consumer that wants to know whether the certificate is valid *now*, or how many days are left *now*, has to redo the date arithmetic itself. The admin side holds a list of these records, so the same arithmetic would probably end up written, and subtly varied, wherever a view needs it.

The natural place for this is the record itself, because it already owns every input: NotBefore, NotAfter and InspectedAt. I plan to give the record a body with a small set of time-relative queries. IsValidAt, IsExpiredAt and IsNotYetValidAt check a given instant against the window. DaysRemainingAt recomputes whole days to NotAfter from a given instant. InspectionAgeAt and IsStaleAt let a view decide whether a snapshot is too old to trust. Each one takes the instant as a parameter instead of reading the clock. That keeps the contract type free of ambient state and makes the helpers trivially testable. I make them methods rather than computed properties on purpose. Serializers such as System.Text.Json pick up public properties, so a computed property would add fields to whatever wire format the agent and dashboard exchange. Methods leave both that format and record equality exactly as they are. For the same reason I leave DaysRemaining alone. It remains the inspection-time value, and I only tighten its doc comment to say it is measured as of InspectedAt, since "until the certificate expires" reads as if it were live.

On boundaries, I treat NotAfter as inclusive. IsValidAt uses at >= NotBefore && at <= NotAfter, and IsExpiredAt is strictly at > NotAfter. That matches how certificate validity windows are normally interpreted. The three predicates therefore partition the timeline with no gaps or overlaps. DaysRemainingAt uses Math.Floor on the TotalDays of NotAfter minus at, so it goes negative once the certificate has expired rather than sticking at zero. The cast to int is safe because the whole DateTimeOffset range spans only a few million days. Whether the inspector rounds DaysRemaining the same way still has to be checked. If it truncates instead, the two can differ by one for an expired certificate at the inspection instant.

Take NotAfter at 2025-03-10T00:00Z and InspectedAt at 2025-03-01T00:00Z, where DaysRemaining is presumably 9. Viewed at 2025-03-09T12:00Z, the record still reports DaysRemaining as 9, while DaysRemainingAt gives floor(0.5), which is 0, and IsValidAt is true. Viewed at 2025-03-11T00:00Z, DaysRemaining is still 9, but DaysRemainingAt gives -1 and IsExpiredAt is true. InspectionAgeAt at that point is ten days. IsStaleAt with a maximum age of one day therefore returns true.

Callers are unaffected. The inspector still constructs the record with the same positional arguments, the token inventory still builds a list of them, and the admin view model still stores them. Nothing about construction, deconstruction or the existing properties changes. The summary doc gains a sentence pointing readers at the time-relative helpers, so it stays accurate about what the record offers.

Tests should pin down a few cases. The three predicates should be checked exactly at NotBefore and at NotAfter. DaysRemainingAt should be checked just before, exactly at, and one day past NotAfter, which covers the sign change. IsStaleAt should be checked when the age equals maxAge, where it must be false, and when it exceeds maxAge by one tick, where it must be true.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Snapshot of a signing certificate as reported by the agent.
 /// Values are intentionally plain so the dashboard can render them without any
-/// certificate handling.
+/// certificate handling. Time-dependent values reflect the moment of inspection;
+/// use the <c>...At</c> helpers to evaluate the snapshot against a later instant
+/// without re-inspecting the certificate.
 /// </summary>
 /// <param name="Thumbprint">Fingerprint that identifies the certificate.</param>
 /// <param name="Subject">Distinguished name of the certificate subject.</param>
@@ -15,7 +17,7 @@
 /// <param name="TaxpayerId">Taxpayer registration number associated with the certificate.</param>
 /// <param name="NotBefore">Start of the certificate validity window.</param>
 /// <param name="NotAfter">End of the certificate validity window.</param>
-/// <param name="DaysRemaining">Whole days until the certificate expires.</param>
+/// <param name="DaysRemaining">Whole days until the certificate expires, as of <see cref="InspectedAt"/>.</param>
 /// <param name="Source">Where the certificate was found.</param>
 /// <param name="TokenId">Identifier of the hardware token when available.</param>
 /// <param name="TokenLabel">Human-readable token label when available.</param>
@@ -54,4 +56,31 @@
     bool IssuerTrustedByPolicy,
     CertificateState State,
     IReadOnlyList<string> Notes,
-    DateTimeOffset InspectedAt);
+    DateTimeOffset InspectedAt)
+{
+    /// <summary>
+    /// Returns true when <paramref name="at"/> lies inside the validity window,
+    /// both ends inclusive.
+    /// </summary>
+    public bool IsValidAt(DateTimeOffset at) => at >= NotBefore && at <= NotAfter;
+
+    /// <summary>Returns true when <paramref name="at"/> is past <see cref="NotAfter"/>.</summary>
+    public bool IsExpiredAt(DateTimeOffset at) => at > NotAfter;
+
+    /// <summary>Returns true when <paramref name="at"/> precedes <see cref="NotBefore"/>.</summary>
+    public bool IsNotYetValidAt(DateTimeOffset at) => at < NotBefore;
+
+    /// <summary>
+    /// Whole days from <paramref name="at"/> until <see cref="NotAfter"/>, rounded down.
+    /// Negative once the certificate has expired.
+    /// </summary>
+    public int DaysRemainingAt(DateTimeOffset at) => (int)Math.Floor((NotAfter - at).TotalDays);
+
+    /// <summary>Time elapsed between the inspection and <paramref name="at"/>.</summary>
+    public TimeSpan InspectionAgeAt(DateTimeOffset at) => at - InspectedAt;
+
+    /// <summary>
+    /// Returns true when the snapshot is older than <paramref name="maxAge"/> at <paramref name="at"/>.
+    /// </summary>
+    public bool IsStaleAt(DateTimeOffset at, TimeSpan maxAge) => InspectionAgeAt(at) > maxAge;
+}
